On the power-transformer load flow page, every new data set puts the chart back to Power, whatever the user was looking at. The button of the earlier choice stays greyed out, so the buttons and the chart disagree, and that type cannot be clicked again until another one is picked. Please keep the last chosen chart type when new data arrives, with Power only as the starting choice. The greyed-out button should match the type in use, also when other code sets it. An unrecognised type should behave as today, but should not be kept for the next data set.

SetData binds DataSet1 to the first series mapping and then calls SetChartType with the literal "Power". That is right for the first data set, but it happens on every call, and nothing on the page records which type is in use. The only trace of the user's choice is disabledButton, and SetData never looks at it.

The button side makes this worse. The click handler re-enables the previous button, disables the clicked one and stores it, but that bookkeeping exists only in the handler. When SetData switches the type itself, the buttons stay as the last click left them.

Take a user who clicks "Losses" and then receives a second data set. After the click the axis title is "Losses (kW)" and the Losses button is disabled. SetData then applies Power: the title changes to the Power one, while the Losses button is still disabled and the Power button is still enabled. The user has to click some third type, or Power, just to make Losses clickable again. With the choice kept, SetData applies "Losses" again, the title remains "Losses (kW)", the label format remains "#Y{#,##0.###} kW", and the disabled button is already the right one.

I keep the choice in a private field, selectedChartType, which starts as "Power". An untouched page therefore behaves as it does now on its first data set. The field belongs to the instance and is not static. DessReportFactory returns a new PowerTransReport, so a freshly created report still opens on Power, and two open pages do not influence each other. Carrying the choice across pages would be a different and more surprising feature.

I could read the type back from the caption of disabledButton instead of adding a field. That ties the state to a control that may be null, and it would hold an unsupported caption after a click on such a button. Resetting the buttons to Power in SetData would cure the mismatch, but would still throw the user's choice away. Recording the type inside SetChartType covers both the button path and any outside caller, since the method is public.

Only recognised types should be recorded. Today any other string leaves the plotted field alone and blanks the label format and axis title, and I want that to stay so. A default branch clears a local flag, and the remembering is skipped when the flag is false. For example, SetChartType("Other") after "Losses" still blanks the labels, but the next SetData applies "Losses" with its proper title, which also agrees with the field that was never changed. At present that next call would jump to Power.

For the buttons, I move the enable and disable steps into a small SelectButton method, used by the handler and by SetChartType. When SetChartType gets a recognised type whose caption is not that of the tracked button, it looks for a RadButton with that caption in the page's logical tree. The caption already doubles as the key in the click handler, so this brings in no new convention. On an ordinary click the tracked button already matches by then, so no search takes place. The same holds for SetData after a click.

The search may find nothing, for instance if the buttons sit in a template that the logical tree does not expose. In that case I leave the tracker as it is, which is what an outside call does to the buttons now. The main case does not depend on the search at all, because the clicked button is tracked directly. I expect the buttons to be plain logical descendants of the page, but the markup should be checked for that. Clicking a button with an unsupported caption still disables it, and the next SetData moves the disabled state back to the button of the remembered type if the search finds it.

I leave redrawing alone. The click handler calls Rebind after changing the mapping, and SetData assigns ItemsSource before it applies the type. In the usual sequence SetData now reapplies the field that is already mapped, so the order matters less than before. An outside caller of SetChartType remains responsible for rebinding, as today. The comments that say each data set selects Power become false, so the header and the SetData summary have to change with the behaviour.

A test should pin down a few sequences. A new page with one data set shows Power. Choosing Losses and then supplying data leaves the mapped field at "Losses", the title at "Losses (kW)" and only the Losses button disabled. Calling SetChartType("Loading") from code disables the Loading button, re-enables the earlier one, and survives the next SetData. An unrecognised string blanks the labels, and the following data set brings back the last recognised type. These need a WPF thread with the page constructed, so they may end up as a manual check.

@@ -1,6 +1,7 @@
 /*
  * Power-transformer page with a single-series chart that switches among Power, HV Current, Loading
- * and Losses. radChart_Initialized captures the chart. SetData binds DataSet1 and selects Power.
+ * and Losses. radChart_Initialized captures the chart. SetData binds DataSet1 and keeps the chart
+ * type last selected, which is Power on a new page. The disabled button marks the type in use.
  * Each chart-type button click disables that button, re-enables the previous one, passes the
  * caption to SetChartType and rebinds. Unlike the summary page, there is no tooltip mapping: only
  * the plotted field, label format and axis title change.
@@ -26,6 +27,11 @@
         /// </summary>
         private Telerik.Windows.Controls.RadChart chart;
 
+        /// <summary>
+        /// Last recognised type given to SetChartType. SetData applies it to each new data set.
+        /// </summary>
+        private string selectedChartType = "Power";
+
         public PowerTransReport()
         {
             InitializeComponent();
@@ -40,6 +46,7 @@
             ItemMapping chartItemMapping = chart.SeriesMappings[0].ItemMappings[0];
             string valueLabelFormat = "";
             string yAxisTitle = "";
+            bool recognised = true;
 
             // Any other string leaves the field as it was and blanks the label format and axis
             // title.
@@ -67,10 +74,20 @@
                     valueLabelFormat = "#Y{#,##0.###} kW";
                     yAxisTitle = "Losses (kW)";
                     break;
+                default:
+                    recognised = false;
+                    break;
             }
 
             chart.SeriesMappings[0].SeriesDefinition.ItemLabelFormat = valueLabelFormat;
             chart.DefaultView.ChartArea.AxisY.Title = yAxisTitle;
+
+            // An unrecognised type is not kept, so the next data set returns to the last good one.
+            if (recognised)
+            {
+                selectedChartType = chartType;
+                SelectButtonFor(chartType);
+            }
         }
 
         private Telerik.Windows.Controls.RadButton disabledButton = null;
@@ -79,15 +96,52 @@
             // The button caption doubles as the chart type key, so a caption outside the four
             // cases plots the old field with blank labels.
             Telerik.Windows.Controls.RadButton rb = e.Source as Telerik.Windows.Controls.RadButton;
-            if (disabledButton != null)
-                disabledButton.IsEnabled = true;
-            rb.IsEnabled = false;
-
-            disabledButton = rb;
+            SelectButton(rb);
 
             SetChartType(rb.Content as string);
             // Needed after changing the field mapping so the chart redraws.
             chart.Rebind();
+        }
+
+        private void SelectButton(RadButton button)
+        {
+            if (disabledButton != null)
+                disabledButton.IsEnabled = true;
+            button.IsEnabled = false;
+
+            disabledButton = button;
+        }
+
+        private void SelectButtonFor(string chartType)
+        {
+            // After a click the tracked button already matches, so no search is needed.
+            if (disabledButton != null && (disabledButton.Content as string) == chartType)
+                return;
+
+            RadButton button = FindButton(this, chartType);
+            if (button != null)
+                SelectButton(button);
+        }
+
+        /// <summary>
+        /// Searches the logical tree below parent for a button with the given caption. Returns
+        /// null if there is none.
+        /// </summary>
+        private static RadButton FindButton(DependencyObject parent, string caption)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadButton button = child as RadButton;
+                if (button != null && (button.Content as string) == caption)
+                    return button;
+
+                DependencyObject node = child as DependencyObject;
+                RadButton nested = node != null ? FindButton(node, caption) : null;
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
         private void radChart_Initialized(object sender, EventArgs e)
@@ -104,15 +158,15 @@
         }
         
         /// <summary>
-        /// Requires the chart to have been captured already. Each new data set resets the chart to
-        /// Power.
+        /// Requires the chart to have been captured already. Each new data set keeps the chart type
+        /// last selected, starting with Power.
         /// </summary>
         public void SetData(BindingDataSet data)
         {
             reportBase.BindingData = data;            
             chart.SeriesMappings[0].ItemsSource = reportBase.BindingData.DataSet1;
 
-            SetChartType("Power");
+            SetChartType(selectedChartType);
         }
     }
 }
